The statistics filter tree shows for each group only whether it is checked, unchecked or mixed. A mixed group looks the same whether one filter out of forty is ticked or all but one, so users have to expand it to find out. Each node should offer, ready for binding, how many filters lie beneath it, how many of them are checked, and a short text such as 3/12 that is empty where there are no filters. These values must stay current as filters are ticked, added or replaced, with change notifications. Check-mark behaviour must stay as it is.

A node in this tree carries a three-state mark, and the header comment says what null means: the children disagree. That is all a group can say about its content today. Null covers everything between "one is ticked" and "one is missing", and a view bound to IsChecked has nothing finer to bind to. I want each node to carry two numbers and a short text made from them.

The first question is what to count. Counting nodes without children is tempting, but the tree has groups such as zones or users that may well be empty, and an empty group would then look like one unchecked item and inflate the total above it. The program builds its group nodes with a null filter and passes a filter for the entries below them, so the presence of a filter is the better criterion. A node with a filter counts as one, whether or not it has children, and an empty group counts as zero.

The second question is what "checked" means for the count. I take it as a node's own state being exactly true. A node with a filter can in principle be indeterminate, because IsChecked accepts null, and such a node belongs in the total but not among the checked ones. The count therefore never claims more than the marks themselves do.

The tempting shortcut is to raise the new notifications next to the existing one for IsChecked. That fails in the very case that matters. SetCheckState returns when _checked already equals the new state. Take a group with four filters, one of them ticked: its state is null. Ticking a second filter makes the group recompute to null again, so it returns early and announces nothing. A count refreshed only on a state change would stay at one while two are ticked.

So the counts need their own path upward, with their own stopping rule. A private UpdateCounts recounts a node from its own filter and from the stored counts of its direct children, returns if neither number has moved, and otherwise stores them, raises the notifications and moves on to the parent. In the example the ticked leaf goes from 0/1 to 1/1, the group from 1/4 to 2/4, and the ancestors follow. The group's mark stays null and stays silent, exactly as now.

Stopping at an unchanged node is sound because a parent only sums what its children hold. If a child's two numbers are the same as before, its contribution is the same too, and nothing above can differ on its account. This mirrors the early return for states, but the two rules look at different values, and I want a comment at the state check saying so, since a later reader could easily merge them.

Pushing a state down needs care. Children are set with updParent false so that they do not each disturb the node being set. The recount has to honour the same flag, so I pass updParent straight through to it. Take the same group at 2/4 with a null mark, and tick the group. The two unticked leaves each become 1/1 without touching the group, the two ticked ones return early, and after the loop the group recounts once and goes from 2/4 to 4/4. It announces one change rather than one per leaf.

Order inside SetCheckState matters as well. The recount belongs after the loop, when the children are final, and before the parent's VerifyCheckState, because a parent whose state changes will recount itself and must find this node's new numbers. When it does so a second time the numbers already match, so it returns without another notification. One consequence is that a handler on an ancestor's count can run a moment before that ancestor's IsChecked is settled. Each property has its own notification, so a binding ends up right either way.

The counts can also change without any tick. AddChild puts a node into the list, so it has to recount and pass the result upward. If it moves a child that is already listed to the end, the sums are the same and nothing is raised. The Children setter replaces the whole list and the Filter setter decides whether the node itself counts, so both have to recount as well. With those covered, the ways this class offers to change the numbers are handled. Code that alters the Children list directly would bypass this, and it is worth checking that nothing probably relies on doing so.

The constructor works with this, but its order becomes meaningful. Setting IsChecked to false happens while there is no filter, so both counts stay zero. Filter is assigned next, which gives the node a total of one, and then Parent, which leads to AddChild on the parent, where the new node's numbers are read. If Parent came before Filter, the parent would first see zero and only be corrected by the later assignment. The existing comment already explains an ordering subtlety there, so I extend it rather than leave this one to be discovered.

One visible effect should be understood and not mistaken for a fault. AddChild does not recompute the parent's mark today, and I leave that alone. If a group with three ticked filters receives a new unticked one, the mark can still be true while the text reads 3/4. The count is telling the truth about the leaves. Changing the mark at that point would alter what existing code gets, and that is a separate decision.

I store the numbers rather than walk the subtree in each getter. A getter that recurses would be simpler, but something would still have to decide when to notify, and that needs the old value for comparison. The cost is a pass over the direct children on each change. Adding a node already does a linear Remove on the same list, so filling a group does not move into a worse class of work.

For the text, a plain pair of numbers with a slash needs no translated resource, and an empty string for a zero total keeps 0/0 off empty groups. It is a separate property so that Text keeps its exact content. All three new properties are read-only. IsChecked notifications keep their order and number. Subscribers to PropertyChanged do receive additional property names, which is harmless for bindings, though any handler that ignores the name should be checked.

A test should pin the mixed case first: four filters in a group under a root, tick one and then a second, and expect the group to go from 1/4 to 2/4 with a notification while its mark stays null. It should then tick the group and expect exactly one change of the checked count on it, ending at 4/4. Beyond that I would cover an empty group giving an empty text and adding nothing to the root, a new filter raising the totals up to the root, and a filter set to null on an existing leaf lowering them.

@@ -3,6 +3,9 @@
  * when its children disagree. Setting a state pushes a definite value down to every descendant.
  * The parent then recomputes its own state from its children, and this repeats up to the root.
  * Each change raises PropertyChanged for IsChecked.
+ * Every node also knows how many filters its subtree holds and how many of them are checked.
+ * These counts travel up on their own, because they can change while a parent's state does not,
+ * and they raise PropertyChanged for FilterCount, CheckedFilterCount and CountText.
  */
 using NLClientApp.Core;
 using NLClientApp.Core.MarkupExtensions;
@@ -24,6 +27,8 @@
         private bool? _checked;
         private bool _expanded;
         private NetLimiter.Service.Filter _filter;
+        private int _filterCount;
+        private int _checkedFilterCount;
         #endregion
 
         #region properties
@@ -45,7 +50,11 @@
         public List<StatsFilterTVNode> Children
         {
             get { return _children; }
-            set { _children = value; }
+            set
+            {
+                _children = value;
+                UpdateCounts(true);
+            }
         }
         public StatsFilterTVNode Parent
         {   
@@ -66,6 +75,29 @@
             set 
             {
                 _filter = value;             
+                UpdateCounts(true);
+            }
+        }
+        // Number of nodes in this subtree that carry a filter, this node included. Group nodes
+        // have no filter of their own, so an empty group gives zero.
+        public int FilterCount
+        {
+            get { return _filterCount; }
+        }
+        // Number of those nodes whose own state is true. Indeterminate nodes are not included.
+        public int CheckedFilterCount
+        {
+            get { return _checkedFilterCount; }
+        }
+        // Short form for display, checked count first, for example "3/12". Empty when the subtree
+        // holds no filter.
+        public String CountText
+        {
+            get
+            {
+                if (_filterCount == 0)
+                    return String.Empty;
+                return String.Format("{0}/{1}", _checkedFilterCount, _filterCount);
             }
         }
         public bool IsExpanded
@@ -89,7 +121,9 @@
         public void SetCheckState(bool? state, bool updChildren, bool updParent)
         {
             // Returning on an unchanged state ends the recursion, so propagation stops at the
-            // first node that already holds the value.
+            // first node that already holds the value. The counts must not depend on this check:
+            // a parent that stays indeterminate returns here although its checked count changed,
+            // so UpdateCounts walks up by itself.
             if (_checked == state) 
                 return;
             _checked = state;
@@ -104,6 +138,10 @@
                     child.SetCheckState(_checked, true, false);    
                 }
             }
+            // The children are final now, so one recount is enough. It follows the same updParent
+            // flag and comes before the parent's state check, which may recount the parent and
+            // then needs this node's new counts.
+            UpdateCounts(updParent);
             if (updParent && _parent != null)
             {
                  _parent.VerifyCheckState();   
@@ -138,15 +176,60 @@
             // the end.
             Children.Remove(child);
             Children.Add(child);
+            UpdateCounts(true);
+        }
+        // Recounts this node from its own filter and the stored counts of its direct children.
+        // With updParent the result is passed on towards the root.
+        private void UpdateCounts(bool updParent)
+        {
+            int filterCount = 0;
+            int checkedFilterCount = 0;
+            if (_filter != null)
+            {
+                filterCount = 1;
+                if (_checked == true)
+                    checkedFilterCount = 1;
+            }
+            // Children is still null while the constructor runs.
+            if (Children != null)
+            {
+                foreach (var child in Children)
+                {
+                    filterCount += child.FilterCount;
+                    checkedFilterCount += child.CheckedFilterCount;
+                }
+            }
+            bool totalChanged = _filterCount != filterCount;
+            bool checkedChanged = _checkedFilterCount != checkedFilterCount;
+            // With both counts unchanged, the sums further up cannot change either.
+            if (!totalChanged && !checkedChanged)
+                return;
+            // Both fields are stored before any notification, so handlers never see a mixed pair.
+            _filterCount = filterCount;
+            _checkedFilterCount = checkedFilterCount;
+            if (totalChanged)
+            {
+                RaisePropertyChanged("FilterCount");
+            }
+            if (checkedChanged)
+            {
+                RaisePropertyChanged("CheckedFilterCount");
+            }
+            RaisePropertyChanged("CountText");
+            if (updParent && _parent != null)
+            {
+                _parent.UpdateCounts(true);
+            }
         }
         public StatsFilterTVNode(string id,  String text, String toolTip, NetLimiter.Service.Filter filter, StatsFilterTVNode parent)
         {
             Id = id;
             Text = text;
             ToolTip = toolTip;
-            // This runs while Children and Parent are still null, so it only stores false. Parent
-            // is then set before this node's own list exists, which works because AddChild uses
-            // the parent's list.
+            // This runs while Filter, Children and Parent are still null, so it only stores false
+            // and the counts stay zero. Filter is set before Parent, because AddChild reads this
+            // node's counts. Parent is then set before this node's own list exists, which works
+            // because AddChild uses the parent's list.
             IsChecked = false;
             Filter = filter;
             Parent = parent;
